Events can be recorded but not shown in a readable way. The infrastructure ids (the task retry monitor and the task journal) are casts outside the enum, so anything that casts a stored id back to the enum and prints it gets a bare number such as 300. Parameters are only ever joined into a flat list, with no message text. Severity 1 may print as either Info or Information.

I want one shared place in the common library that gives every event id a stable name and, where its parameters are known, a message text. Other components should be able to register their own ids there. Reusing an id value should fail loudly instead of relying on a comment.

Every event is stored as a `JalderiaEventInfo`, and its `eventId` is kept as a plain int. The enum `JalderiaEventId` covers the component ids in the 1–2, 100s and 200s ranges. The infrastructure ids in `JalderiaInfrastructureEventId` are constants made by casting 300 to 303 to `JalderiaEventId`. Those constants have no enum member behind them. So when a consumer casts a stored id back to `JalderiaEventId` and calls ToString, it gets a name for the enum ids but only the digits for the infrastructure ones.

The console program does exactly that cast when it prints an event, and it joins the raw parameters with commas. An infrastructure "task failed" event with the single parameter "disk full" therefore comes out as "300" followed by "disk full". Nothing in the program can turn that back into a name without repeating the constants.

There are two smaller gaps. The severity enum has `Information = Info`, and its own comment admits that ToString may give either name, so a log of severities is not stable. The uniqueness of ids across the enum and the infrastructure constants is only a comment. Nothing stops someone from adding an enum member with value 300 or a constant that reuses 201. The journal filters by id, so such a clash would silently merge two different events in searches.

The code itself suggests a few fixes. The first is to move the infrastructure ids into the enum. That would fix the name, but the file deliberately keeps them as separate constants for a separate subsystem. Other components may want their own ranges the same way, so folding everything into one enum scales badly. The second is to let each consumer keep a switch over the ids. That is what the console program is halfway doing, and it spreads the knowledge of names and parameter layouts over every reader.

The third option is a catalog next to the ids, and I choose it. It is a static class that maps each int id to a name and an optional message template. Both the enum and the constants are registered with it, and it is the one place that knows how to render an event.

The catalog fills itself in its static constructor. It walks `Enum.GetValues(typeof(JalderiaEventId))` and registers each value under its `Enum.GetName`. `JalderiaEventId` has no duplicate values, unlike the severity enum, so each value yields exactly one name. It then registers the four infrastructure constants by hand, each with a name equal to the constant's identifier and a template.

For the templates I lean on how the retry monitor logs these events. It passes the policy name, the component flag and the task state after the state-error, state-storing and erased ids, and only the exception message after the task-failed id. Those are probably the `params` arguments, so `{0}`, `{1}` and `{2}` line up with them in that order. Enum members get no template, because I cannot tell from here what each component passes. For those the catalog falls back to the name followed by the joined parameters.

Registration is public, so a component with its own range can call `Register` at startup, as the infrastructure ids do. `Register` refuses an empty name and refuses an id value that is already present. Its error message names the existing entry, so the clash is obvious.

Because the infrastructure ids are registered inside the static constructor, a collision between them and an enum member surfaces at the first use of the catalog. It appears as a type initialization failure, not as quietly merged search results. That is the enforcement the ranges comment asks for, and I update that comment and the one on the infrastructure constants to say so.

The reading side has three entry points. `GetName(int)` returns the registered name or, for an unknown id, the number as text, so it never throws and never returns null. I add an overload taking `JalderiaEventId` for callers holding the typed value. `GetSeverityName` answers "Info" for value 1 and ToString for everything else, which settles the Info/Information ambiguity without touching the enum, since stored events and the journal's numeric comparison depend on its values. `FormatMessage(JalderiaEventInfo)` treats null parameters as an empty array. It uses the template with `string.Format` when one exists, and otherwise produces "name" or "name: p0, p1".

If a template does not fit the parameters, `string.Format` throws `FormatException`, for example when an event was logged with fewer arguments than the template references. I catch that and fall back to the plain form. A display helper should never make a caller's logging loop fail on a malformed event.

Registration may happen on one thread while another thread's event handler is formatting, because the task manager reacts to `Logged` events. `Dictionary` is not safe for concurrent reads and writes, so every access goes through a private lock object. Contention is negligible: the writes happen at startup and the reads are tiny lookups.

Examples show the difference. Take an event with `eventId` 300 and parameters `["disk full"]`. Today the enum cast prints "300". With the catalog, `GetName(300)` gives "TaskManagerTaskFailed" and `FormatMessage` gives "Task failed: disk full". Take an event with id 100 and parameters `["backup", 5]`. The name is "TaskManager_TaskCreated", unchanged from the enum, and the message is "TaskManager_TaskCreated: backup, 5". An event with id 303 that was logged with only two parameters falls back to "TaskRetryMonitorTaskErased: a, b" instead of throwing. An unknown id 999 with no parameters gives "999".

Nothing existing changes shape. No field of `JalderiaEventInfo` is added or altered, so serialized events and the journal's storage stay as they are. The enums keep their values, and the infrastructure constants keep their values and types, so the retry monitor's calls compile unchanged. The console program keeps working as it does now and can switch to the catalog later. Besides the four comment updates, the only new code is the static class.

A test should pin down several points. Every `JalderiaEventId` member and every infrastructure constant has a name. `GetName` for each infrastructure constant returns the constant's own identifier. `GetSeverityName` of both `Info` and `Information` is "Info". `FormatMessage` with the task-failed id and one message parameter returns the template text. A parameter count that is too small for a template falls back to the joined form. A second `Register` for an existing value, for instance 300, throws `ArgumentException`. Unknown ids format as their number.

@@ -33,7 +33,8 @@
     public struct JalderiaEventInfo
     {
         /// <summary>
-        /// The JalderiaEventId, stored as int.
+        /// The JalderiaEventId, stored as int. JalderiaEventCatalog.GetName gives its name,
+        /// also for ids that are not members of the enum.
         /// </summary>
         public int eventId;
         public DateTime timeStamp;
@@ -57,7 +58,8 @@
         Verbose,
         Info,
         /// <summary>
-        /// Info and Information are both 1, so ToString may give either name.
+        /// Info and Information are both 1, so ToString may give either name;
+        /// JalderiaEventCatalog.GetSeverityName always gives Info.
         /// </summary>
         Information = Info,
         Notice,
@@ -85,6 +87,7 @@
         /// <summary>
         /// Ranges: 1–2 any component, 100s task management, 200s task runs, 300s
         /// JalderiaInfrastructureEventId; every new id must stay unique across them.
+        /// JalderiaEventCatalog registers all of them and fails on first use if a value repeats.
         /// </summary>
         ComponentInitialization = 1,
         ComponentFinalization = 2,
@@ -114,11 +117,129 @@
     {
         /// <summary>
         /// Casts rather than enum members; they must not reuse a value of JalderiaEventId.
+        /// JalderiaEventCatalog gives them their names and message texts.
         /// </summary>
         public const JalderiaEventId TaskManagerTaskFailed = (JalderiaEventId)300;
         public const JalderiaEventId TaskManagerTaskStateError = (JalderiaEventId)301;
         public const JalderiaEventId TaskManagerTaskStateStoringFailed = (JalderiaEventId)302;
         public const JalderiaEventId TaskRetryMonitorTaskErased = (JalderiaEventId)303;
+    }
+
+    /// <summary>
+    /// Names and message texts of the event ids, including those defined outside JalderiaEventId.
+    /// Every id value is registered once; a second registration of the same value is refused,
+    /// which keeps the ranges of JalderiaEventId and JalderiaInfrastructureEventId apart.
+    /// </summary>
+    public static class JalderiaEventCatalog
+    {
+        private static readonly object syncRoot = new object();
+        private static readonly Dictionary<int, string> names = new Dictionary<int, string>();
+        private static readonly Dictionary<int, string> formats = new Dictionary<int, string>();
+
+        static JalderiaEventCatalog()
+        {
+            foreach (JalderiaEventId eventId in Enum.GetValues(typeof(JalderiaEventId)))
+            {
+                Register(eventId, Enum.GetName(typeof(JalderiaEventId), eventId), null);
+            }
+
+            Register(JalderiaInfrastructureEventId.TaskManagerTaskFailed, "TaskManagerTaskFailed",
+                "Task failed: {0}");
+            Register(JalderiaInfrastructureEventId.TaskManagerTaskStateError, "TaskManagerTaskStateError",
+                "Task of policy '{0}' ({1}) is in an unexpected state {2}.");
+            Register(JalderiaInfrastructureEventId.TaskManagerTaskStateStoringFailed, "TaskManagerTaskStateStoringFailed",
+                "State {2} of the task of policy '{0}' ({1}) could not be stored.");
+            Register(JalderiaInfrastructureEventId.TaskRetryMonitorTaskErased, "TaskRetryMonitorTaskErased",
+                "Task of policy '{0}' ({1}) in state {2} was erased by the retry monitor.");
+        }
+
+        /// <summary>
+        /// Registers an event id of a component. format may be null; otherwise it is a
+        /// composite format string applied to the parameters of the event.
+        /// </summary>
+        public static void Register(JalderiaEventId eventId, string name, string format)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("An event needs a name.", "name");
+
+            lock (syncRoot)
+            {
+                string existing;
+                if (names.TryGetValue((int)eventId, out existing))
+                    throw new ArgumentException(string.Format("Event id {0} is already registered as {1}.",
+                        (int)eventId, existing), "eventId");
+
+                names.Add((int)eventId, name);
+                if (format != null)
+                    formats.Add((int)eventId, format);
+            }
+        }
+
+        public static bool IsRegistered(int eventId)
+        {
+            lock (syncRoot)
+            {
+                return names.ContainsKey(eventId);
+            }
+        }
+
+        /// <summary>
+        /// The registered name, or the number as text for an unknown id.
+        /// </summary>
+        public static string GetName(int eventId)
+        {
+            string name;
+            lock (syncRoot)
+            {
+                if (names.TryGetValue(eventId, out name))
+                    return name;
+            }
+            return eventId.ToString();
+        }
+
+        public static string GetName(JalderiaEventId eventId)
+        {
+            return GetName((int)eventId);
+        }
+
+        public static string GetSeverityName(JalderiaEventSeverity severity)
+        {
+            // Info and Information share a value; always answer with the same name.
+            if (severity == JalderiaEventSeverity.Info)
+                return "Info";
+            return severity.ToString();
+        }
+
+        /// <summary>
+        /// The message of the event: its template filled with the parameters, or its name
+        /// followed by the parameters when there is no template or it does not fit them.
+        /// </summary>
+        public static string FormatMessage(JalderiaEventInfo eventInfo)
+        {
+            object[] parameters = eventInfo.parameters ?? new object[0];
+            string format;
+            lock (syncRoot)
+            {
+                formats.TryGetValue(eventInfo.eventId, out format);
+            }
+
+            if (format != null)
+            {
+                try
+                {
+                    return string.Format(format, parameters);
+                }
+                catch (FormatException)
+                {
+                    // The parameters do not match the template; fall back to the plain form.
+                }
+            }
+
+            string name = GetName(eventInfo.eventId);
+            if (parameters.Length == 0)
+                return name;
+            return name + ": " + string.Join(", ", parameters);
+        }
     }
 
     [Serializable]
